A fade-in always takes 5 seconds, while a fade-out's duration can be chosen per call. Callers such as the level manager cannot shorten or lengthen the return from black. They should be able to pick the fade-in duration too, with plain FadeIn() still taking 5 seconds.

Today the fadingIn branch of LateUpdate lowers alpha by deltaTime / 5.0f each frame, and its comment says a fade-in takes 5 s no matter what fade-out speed was used. FadeOut, by contrast, has an overload that takes a speed, stores it in currentFadeoutSpeed and divides by that. The asymmetry is the gap. A level transition can fade out quickly and then be stuck with a long fade back in, because the divisor is a literal inside LateUpdate.

I mirror the fade-out design instead of adding an inspector field. A stored currentFadeinSpeed, a DefaultFadeinSpeed constant of 5.0f, and a FadeIn(float fadeinSpeed) overload keep the duration a per-call choice, the same as FadeOut. The parameterless FadeIn() forwards to the overload with the default. The level manager and the tests probably call FadeIn() with no argument, and they keep exactly today's behaviour, including the reset of Mode to Tracking, which moves into the overload. I do not reuse DefaultFadeoutSpeed, because its value of 4 also governs the Freehand timeout and would change the fade-in length.

Edge cases follow FadeOut's existing handling, with no extra guards. A speed of 0 makes deltaTime / 0 infinite, so Clamp01 drives alpha straight to 0 and the fade completes in one frame. A negative speed would raise alpha, so the fade would never finish. Callers are expected to pass a positive number of seconds, as they already must for FadeOut. The fade-in comment has to be rewritten because it would otherwise be false.

For example, with deltaTime 0.02 and plain FadeIn(), each frame subtracts 0.004. From alpha 1 that takes 250 frames, or 5 s, both before and after the change. With FadeIn(2.0f) each frame subtracts 0.01, so the sprite clears in 100 frames, or 2 s. Today that duration is not reachable. A test should check that FadeIn() still leaves some alpha after 4 s, and that FadeIn(1.0f) disables the sprite after about 1 s of unscaled time.

@@ -37,6 +37,11 @@
     private Transform myTransform;
     private Vector3 currentPositionCache = Vector3.zero;
     private float currentFadeoutSpeed = DefaultFadeoutSpeed;
+    /// <summary>
+    /// This is the default fade-in duration in seconds.
+    /// </summary>
+    private const float DefaultFadeinSpeed = 5.0f;
+    private float currentFadeinSpeed = DefaultFadeinSpeed;
 
 
     private CameraTrail trail = new CameraTrail();
@@ -169,8 +174,9 @@
         }
         else if (fadingIn)
         {
-            // A fade-in takes 5 s no matter what fade-out speed was used.
-            fadingFactor = Mathf.Clamp01(fadingFactor - deltaTime / 5.0f);
+            // Alpha falls by deltaTime/currentFadeinSpeed, so a plain FadeIn takes 5 s whatever
+            // fade-out speed was used.
+            fadingFactor = Mathf.Clamp01(fadingFactor - deltaTime / currentFadeinSpeed);
             fadeoutSprite.color = new Color(0.0f, 0.0f, 0.0f, fadingFactor);
             if (fadingFactor == 0.0f)
             {
@@ -198,6 +204,12 @@
 
     public void FadeIn()
     {
+        FadeIn(DefaultFadeinSpeed);
+    }
+
+    public void FadeIn(float fadeinSpeed)
+    {
+        currentFadeinSpeed = fadeinSpeed;
         Trace.Log(TracingOptions.Camera, "Fade in started.");
         // Starting a fade-in also resets the mode to Tracking, so the camera eases back onto the
         // trail.
